The CPU fighter's pace and aggressiveness are fixed in code. Every CPU decides every half second, allows an attack on about 70% of decisions, walks 0.005 units per frame and drifts 0.02 units per frame in the air. A designer who wants an easier or harder opponent, or different characters with different temperaments, has to edit the script, and that changes every CPU at once. I want these four values settable per CPU object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same until someone tunes them.

The present behaviour comes from four groups of literals. Update starts a decision when more than 0.5 seconds have passed. tomarDecisionIA sets atacarPlayer when Random.value is greater than 0.3f. moverseIA translates the CPU by ±0.005f while walking in both the status 0 and status 2 branches, and by ±0.02f while jumping during follow or avoid. None of these can be changed from outside the script. Because they are literals and not fields, every CPU in every scene shares them.

I will expose them as public instance fields with initializers equal to the current literals: decisionInterval = 0.5f, walkSpeed = 0.005f, airSpeed = 0.02f and attackChance = 0.7f. They belong next to decisionTime, where the other tuning state of the class is declared. They are instance fields, not statics like animatorCPU or statusCPU, so two CPU objects can hold different values. Start reassigns many fields, including perfil, but none of these four, so inspector values survive into play. For serialized components that already exist in scenes, Unity probably fills a newly added field from its initializer. That would make old scenes keep the current numbers without anyone touching them, but it still has to be checked in the editor.

I considered one "difficulty" integer that maps to preset values. It would hide the individual knobs, and the file already shows the appetite for per-character variation in its perfil comments. Four plain floats are more direct, and they fit how the class already exposes decisionTime and the behaviour flags in the inspector.

For the decision timer the condition becomes !((Time.time - decisionTime) <= decisionInterval). The strictness stays the same: a decision fires only once strictly more than the interval has elapsed. Take an elapsed time of 0.3 seconds. Today 0.3 <= 0.5 holds, so tomaDecision is false. With decisionInterval set to 0.25, 0.3 <= 0.25 fails, so a decision is taken. At the default of 0.5 the outcome is unchanged. A zero or negative interval means a decision on every frame. I leave that unclamped because it is a legitimate, if extreme, setting. The comments in Start and Update that mention half a second and 0.5 seconds need rewording so they refer to the interval instead.

For the attack roll I keep the existing negated-comparison style. The threshold becomes 1f - Mathf.Clamp01(attackChance), so atacarPlayer is true when Random.value is above it. At the default 0.7 the threshold is 0.3, the same cut as today. With attackChance at 0.4 the threshold is 0.6. A roll of 0.5 sets atacarPlayer today, but under the new setting it clears it. Clamping matters at the ends. A value of 1.2 would otherwise give a negative threshold, and a value of −0.5 a threshold above 1. Clamped, 1 means a roll of exactly 0 is the only way to refuse, and 0 means Random.value <= 1 always holds, so the CPU never gets attack permission from a decision. The "About 70%" comment has to say that it depends on attackChance.

Walking takes the same substitution in both facing branches. Every -0.005f becomes -walkSpeed and every 0.005f becomes walkSpeed, in the following-and-close case, the following-and-far case and the avoiding case. Signs stay exactly where they are, so direction logic does not change. The comment that says "A fixed 0.005 units" becomes false and must be rewritten. I do not clamp walkSpeed. A negative value would invert the walking direction, which is odd but harmless, and a designer sees it at once.

Air drift is the four Translate calls at the end of moverseIA, and each ±0.02f becomes ±airSpeed. The accompanying comment about 0.02 units and the 2-unit cutoff is updated to name the field, and the 2-unit cutoff itself stays. I deliberately leave the 0.2f translation on jump frames 5 to 8 alone. That motion carries the CPU across the player at close range and is tied to the animation frames, not to the CPU's general pace. Scaling it with airSpeed would change how the jump-over lands.

Other literals look similar, such as the 1.1f and 2 distance bands, the 0.8f punch-retreat rolls and the jump probabilities. I leave them as they are. The request is about pace and aggressiveness, and widening it would make the defaults harder to verify. The saltar flags and defenderIA stay untouched.

Nothing outside the class reads these values, and no existing public member changes name or type, so other scripts keep working. Movement is still applied per Update and not scaled by Time.deltaTime, as today. Making it frame-rate independent would change behaviour and is a separate matter.

A test should pin several things. With all four fields at their defaults, the decision cadence, the attack cut at 0.3, and the walking and air step sizes must match the old literals. Setting decisionInterval to 0.25 must produce a decision at 0.3 seconds elapsed. With attackChance at 0 atacarPlayer is never set and at 1 it almost always is, and out-of-range values such as 1.5 or −1 must behave like 1 and 0. Setting walkSpeed to 0.01 must double each walking step in both facings while leaving the 0.2 jump-over step unchanged.

@@ -31,6 +31,10 @@
     public static SpriteRenderer spriteCPU; //Reference to the CPU's animator renderer.
     public static Animator animatorCPU; //Reference to the CPU's animator.
     public float decisionTime; //The CPU's make a decision every x time.
+    public float decisionInterval = 0.5f; //Seconds that must pass between two CPU's decisions, lower values make a faster CPU.
+    public float walkSpeed = 0.005f; //Units the CPU walks on each Update while following or avoiding the player.
+    public float airSpeed = 0.02f; //Units the CPU moves on each Update in the air while following or avoiding the player.
+    public float attackChance = 0.7f; //Chance (0 to 1) that a decision allows the CPU to attack the player.
     public bool tomaDecision; //The CPU's big decision every x  seconds.
     public bool seguirPlayer; //The CPU follow the player.
     public bool eludirPlayer; //The CPU avoid the player.
@@ -57,7 +61,7 @@
         //We provide some values for some variables
         decisionTime = Time.time;
         // Start resets the decision and jump flags so the CPU neither follows, attacks nor jumps
-        // until the first decision after half a second.
+        // until the first decision after decisionInterval seconds.
         tomaDecision = false;
         damagePlayer = false;
         atacarPlayer = false;
@@ -106,9 +110,9 @@
         //This is to use status from any frame toward the variable "statusCPU"
         infoLibrary.getStatusFromFrame();
         //Time for take decisions in the CPU
-        if (!((Time.time - decisionTime) <= 0.5f)) { //Note: remember that is possible change time as you want. Depend of the range time the cpu make a new decision it can be modified!
-            // A decision is taken only when more than 0.5 seconds have passed, e.g. at 0.51 s but
-            // not at 0.5 s. tomaDecision is then true for that single frame only.
+        if (!((Time.time - decisionTime) <= decisionInterval)) { //Note: decisionInterval can be changed in the inspector for each CPU!
+            // A decision is taken only when more than decisionInterval seconds have passed, e.g. with
+            // 0.5 at 0.51 s but not at 0.5 s. tomaDecision is then true for that single frame only.
             decisionTime = Time.time;
             tomaDecision = true;
         } else {
@@ -191,8 +195,8 @@
                 seguirPlayer = false;
                 eludirPlayer = true;
             }
-            // About 70% of decisions allow attacking.
-            if (!(Random.value <= 0.3f)) {
+            // About attackChance of decisions allow attacking (70% by default), clamped to 0..1.
+            if (!(Random.value <= 1f - Mathf.Clamp01(attackChance))) {
                 atacarPlayer = true;
             } else {
                 atacarPlayer = false;
@@ -249,18 +253,18 @@
             if ((seguirPlayer==true) && !(distance >= -(1.1f))) { //Start walk left
                 if (!(distance >= -2)) { //Stop walk left
                     if (saltarPlayer2 == false) {
-                        // A fixed 0.005 units is moved on each Update.
-                        cpu.transform.Translate(new Vector3(-0.005f, 0, 0));
+                        // walkSpeed units are moved on each Update.
+                        cpu.transform.Translate(new Vector3(-walkSpeed, 0, 0));
                     } else {
                         animatorCPU.SetInteger("Status",11);
                     }
                 } else {
-                    cpu.transform.Translate(new Vector3(-0.005f, 0, 0));
+                    cpu.transform.Translate(new Vector3(-walkSpeed, 0, 0));
                 }
             } else if (eludirPlayer==true) {
                 // Avoiding moves away from the player, the opposite sign to following.
                 if (saltarPlayer2 == false) {
-                    cpu.transform.Translate(new Vector3(0.005f, 0, 0));
+                    cpu.transform.Translate(new Vector3(walkSpeed, 0, 0));
                 } else {
                     animatorCPU.SetInteger("Status",11);
                 }
@@ -280,16 +284,16 @@
             if ((seguirPlayer==true) && !(distance <= (1.1f))) {
                 if (!(distance <= 2)) {
                     if (saltarPlayer2 == false) {
-                        cpu.transform.Translate(new Vector3(0.005f, 0, 0));
+                        cpu.transform.Translate(new Vector3(walkSpeed, 0, 0));
                     } else {
                         animatorCPU.SetInteger("Status",11);
                     }
                 } else {
-                    cpu.transform.Translate(new Vector3(0.005f, 0, 0));
+                    cpu.transform.Translate(new Vector3(walkSpeed, 0, 0));
                 }
             } else if (eludirPlayer==true) {
                 if (saltarPlayer2 == false) {
-                    cpu.transform.Translate(new Vector3(-0.005f, 0, 0));
+                    cpu.transform.Translate(new Vector3(-walkSpeed, 0, 0));
                 } else {
                     animatorCPU.SetInteger("Status",11);
                 }
@@ -317,18 +321,18 @@
         }
         //For movement in air.
         if (seguirPlayer == true) {
-            // In the air the CPU moves 0.02 units per Update and only while the player is more
+            // In the air the CPU moves airSpeed units per Update and only while the player is more
             // than 2 units away. Closer than that it keeps its horizontal position.
             if ((statusCPU == "jumpLeft") && (!(distance >= -2))) {
-                cpu.transform.Translate(new Vector3(-0.02f, 0, 0));
+                cpu.transform.Translate(new Vector3(-airSpeed, 0, 0));
             } else if ((statusCPU == "jumpRight") && (!(distance <= 2))) {
-                cpu.transform.Translate(new Vector3(0.02f, 0, 0));
+                cpu.transform.Translate(new Vector3(airSpeed, 0, 0));
             }
         } else if (eludirPlayer == true) {
             if ((statusCPU == "jumpLeft") && (!(distance >= -2))) {
-                cpu.transform.Translate(new Vector3(0.02f, 0, 0));
+                cpu.transform.Translate(new Vector3(airSpeed, 0, 0));
             } else if ((statusCPU == "jumpRight") && (!(distance <= 2))) {
-                cpu.transform.Translate(new Vector3(-0.02f, 0, 0));
+                cpu.transform.Translate(new Vector3(-airSpeed, 0, 0));
             }
         }
     }
